When an ordering test in the container and header tests fails, it does not say which piece of markup is at fault. The header test reports the whole page for a missing tag and a misplaced one alike, and the list-then-skin test has a similar gap. Failures should name the missing or misplaced part, still show the markup, and check no less than today.

The header test looks up four positions, for title, meta, style and script, and folds them into one Assert.True with html as the message. IndexOf gives -1 for a part that is absent, and the chained comparisons then turn false just as they do for a part in the wrong place. Four different facts end in one boolean, so whoever reads the failure gets the rendered page and has to search it by eye for four fragments.

Take a head rendered with title, meta and style but no script. Today script is -1, script > style is false, and the message is only the page. With the new lines the first three parts pass and the fourth stops with "Missing from the markup: /js/site.js", followed by the page. Now take style at 30, meta at 80 and title at 6. Today style > meta is false and the output looks the same as in the first case. With the new lines title and meta pass, then the link tag is reported as "Written too early", with the meta tag named as the part it should follow.

The template container test has the same need. Its comment describes the sequence of last list item, end marker and skin inputs as one condition, probably checked by a single pattern, which on failure cannot say where the sequence breaks. I put the ordered check in front of it and leave the stricter one alone, because that also rules out an exclamation mark between the item and the marker, which a plain order check does not. If the handler's skin came out before the list, the failure would now name value="Ann" as too early and the end marker as what it should follow.

I could give the header test four separate assertions with hand-written messages, but the template container test would then need its own set, and the texts would drift apart. One private method that takes the markup and the parts in their expected order serves both. It compares first occurrences, as the header test does now, rather than searching onward from the previous hit. Searching onward would accept a stray early style tag as long as another followed the meta tag, and that would loosen the check. The first part only has to be present, since any index from 0 up is greater than the starting -1.

The lookup becomes ordinal, because these are literal tags and the plain string IndexOf compares by the current culture. The fragments themselves stay character for character, including the odd spacing in content = "forum", and the WebResource.axd check stays where it is. No control changes, so both tests should pass as before; to confirm the messages, it is enough to swap two parts in a call for a moment and then misspell one, and read what each failure says.

@@ -49,6 +49,9 @@
             string html = ControlPage.Render(box);
 
             Assert.Contains("<!-- start: write list -->", html);
+            // Checked first because its failure names the part that is missing or misplaced.
+            AssertInOrder(html, "Title 2</a>", "<!-- end: write list -->",
+                "value=\"Ann\"", " lives in ", "value=\"Oslo\"");
             // Title 2, the last list item, must be followed by the end marker with no exclamation
             // mark in between and then by the skin's inputs, which shows the list is written
             // before the handler.
@@ -110,13 +113,30 @@
 
             string html = ControlPage.Render(head);
 
-            int title = html.IndexOf("<title>Site</title>");
-            int meta = html.IndexOf("<meta name=\"KEYWords\" content = \"forum\">");
-            int style = html.IndexOf("<link rel=\"stylesheet\" href=\"/css/site.css\"");
-            int script = html.IndexOf("/js/site.js");
-            Assert.True(title >= 0 && meta > title && style > meta && script > style, html);
+            AssertInOrder(html,
+                "<title>Site</title>",
+                "<meta name=\"KEYWords\" content = \"forum\">",
+                "<link rel=\"stylesheet\" href=\"/css/site.css\"",
+                "/js/site.js");
             // The output must also reference WebResource.axd, which none of the added parts do.
             Assert.Contains("WebResource.axd?d=", html);
         }
+
+        // Checks that every part occurs in the markup and that the first occurrence of each comes
+        // after the first occurrence of the part before it. A failure names the part at fault.
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            string previous = null;
+            int previousAt = -1;
+            foreach (string part in parts)
+            {
+                int at = html.IndexOf(part, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing from the markup: " + part + "\n" + html);
+                Assert.True(at > previousAt, "Written too early: " + part
+                    + "\nExpected it after: " + previous + "\n" + html);
+                previous = part;
+                previousAt = at;
+            }
+        }
     }
 }
